When a scripted run in these login and social tests goes wrong, the failures say almost nothing about what happened. A run that never reaches a look makes the look helper die with an index-out-of-range error. So does a missing claim click in the mail test. The setup runs that create a guest role throw their output away, so a broken setup surfaces later as an unrelated miss in the second run. A failed first player in the kick test arrives wrapped in an aggregate exception. Each failure should say what was missing and show the end of the relevant run's output, without weakening any check.

Every test here drives the game through `Player.Play` and then picks apart one long output string. The helpers that pick it apart assume the script got as far as it was meant to. `LastLook` calls `LastIndexOf("> look")` and passes the result straight to `Substring`. Its own comment admits that output with no look line gives -1 and that `Substring` then throws. The mail test cuts its output the same way at `"WindowMail.GetAwardClick"`, and its comment says the same thing.

When a step stalls, for example the login window never shows or the map never opens, the test does not report that. It reports an `ArgumentOutOfRangeException` from inside a string helper. That exception carries none of the output that would explain it.

Take an output of "abc" with no look line. Today `LastLook("abc")` evaluates `"abc".Substring(-1)` and throws. The report names `Substring` and a negative start index and nothing else. I want the test to fail at that same point, but with a message saying no "> look" line was found, followed by the output itself.

The output is not always short. One run creates a role, walks onto the map and logs every message, so I only want the end of it in a failure message. I add a small `Tail` helper that returns the whole output when it is at most `TailLength` (3000) characters and otherwise the last 3000. The header says how many characters there were in all.

For an output of 5000 characters, `Tail` gives the header "Last 3000 of 5000 characters of the run's output:" and then the text from index 2000 to the end. For "abc" it gives "Output of the run:" and then "abc". The end is the right part to keep, because it is where a stalled script stops and where the last state of the windows was printed.

I report these failures with xUnit's `Assert.True(condition, message)` rather than a bare exception. The file already fails everything through `Assert`, and this keeps the failures reading as assertion failures in the report. `LastLook` keeps its exact meaning: an ordinal search for the last "> look", with the result starting at the marker. Only the -1 case changes, from a string exception to an assertion failure with context. Its comment changes to match.

The mail test's cut becomes a `From(output, marker)` helper with the same shape. It does a forward ordinal `IndexOf`, fails with the marker and the tail if the marker is absent, and otherwise returns the substring from the marker on. Wherever the marker exists, `claimed` is the same string as before, so the check that the currency-change message comes after the claim is unchanged. The comment that promised a `Substring` throw now says the test fails there with the end of the output.

The three tests that start from a saved guest, `ASavedGuestEntersFromTheBindReminderAndFindsItsRole`, `AGuestBindsANamedAccountAndSignsInWithIt` and `DeletingACharacterAsksFirstThenEmptiesItsCard`, each run an identical setup line. It is `player.Play(Script(..., Guest, CreateRoleAndEnterMap(name), "quit"))`, and its result is discarded.

If that first run breaks, the second run starts from a data folder with no saved account or no role. It then fails on something that looks like a bug in the second half. That could be a missing bind reminder, a missing `RoleName` on the choose screen, or a delete prompt that never names the role.

I fold the setup into one helper, `CreateSavedGuestWithRole(player, name)`. It runs the same script and keeps the output. It asserts that `"OpenWindow + WindowMapMain"` occurs in it, and the failure message names the role and shows the tail.

This adds a check rather than loosening one. I judge it safe because `CreateRoleAndEnterMap` already expects that exact text. The other tests also read log lines out of `Play`'s output, such as "userType=..." and "CreateRole Enter.", so the output very probably carries the expected lines. The kick test's `WaitUntilShown` uses the same string. The saved-guest test's comment about the first run gains a sentence saying the test stops there if the map never opens.

I considered leaving the three setup lines inline and adding an assertion after each. That would repeat the same script three times more. The helper keeps one definition of "a saved guest with a role", and the kick and chat tests, which do their setup inside their own scripts, stay as they are.

The kick test waits on the first Player with `playing.Result`. If the first script throws inside the task, `Result` surfaces an `AggregateException`, and its message is the generic "one or more errors". The useful exception is buried inside it.

More importantly, the first run depends on the second login, and that login's output is already in `second` and never shown on failure. I switch to `playing.GetAwaiter().GetResult()`, which rethrows the task's own exception. I catch it and throw an `InvalidOperationException`. Its message says the first Player's run failed after the second login, then gives that exception's type name and text, appends the tail of the second login's output, and keeps the original as the inner exception.

The wait still blocks until the first script ends, and a successful run still assigns `output` exactly as before. The assertions after it are untouched. I keep the second login running before the wait rather than asserting on it first. Failing early would leave the first task running unobserved on the thread pool.

The chat test checks with `Assert.Single` over a `MatchCollection`. When the line is missing or doubled, that reports only a count and not the look it searched. I compute the last look once, count the matches of the escaped line and assert that the count is 1. The message gives the count and the look text.

If the message shows up twice, the failure now reads "found it 2 time(s)" followed by the chat box lines, so the duplicate is visible at once. The condition is the same as before, exactly one match, and the existing comment about exactly one match stays true. The following `Assert.Contains` for `NewMsg[3]` still calls `LastLook(output)` as it does today.

Scripts, expected texts and the order of the checks all stay as they are. Apart from the added setup check, each test still fails in every case where it fails today and passes where it passes today. The one added assertion is the setup check, which turns a confusing late failure into an early, explained one. What remains to be checked is that the setup output really contains "OpenWindow + WindowMapMain" whenever the map opens. The kick test's reliance on the same string suggests it does.

@@ -64,12 +64,47 @@
         return parts.SelectMany(p => p is string ? new[] { (string)p } : (string[])p).ToArray();
     }
 
+    // The first start of a test that needs a saved guest with a role: log in as a new guest,
+    // create the role and reach the map. The test fails here, with the end of this run's output,
+    // if the map HUD never opened, rather than later in a second run that finds no saved account
+    // or no role card.
+    static void CreateSavedGuestWithRole(Player player, string name)
+    {
+        string setup = player.Play(Script("expect ReceiveDataCallback, 4001", "expect [UIRoot/WindowLogin(Clone)]", Guest, CreateRoleAndEnterMap(name), "quit"));
+        Assert.True(setup.IndexOf("OpenWindow + WindowMapMain", StringComparison.Ordinal) >= 0,
+            "The setup run for role " + name + " never opened the map HUD.\n" + Tail(setup));
+    }
+
+    // The end of a run's output for failure messages: all of it when short, else its last
+    // TailLength characters, since a whole run is far too long to read in a test report.
+    const int TailLength = 3000;
+
+    static string Tail(string output)
+    {
+        if (output.Length <= TailLength)
+            return "Output of the run:\n" + output;
+        return "Last " + TailLength + " of " + output.Length + " characters of the run's output:\n"
+            + output.Substring(output.Length - TailLength);
+    }
+
     // The text after the last "> look" line.
     static string LastLook(string output)
     {
         // The ordinal search matches exactly, and the result starts at the "> look" marker itself;
-        // output with no "> look" line makes LastIndexOf return -1, and Substring then throws.
-        return output.Substring(output.LastIndexOf("> look", StringComparison.Ordinal));
+        // output with no "> look" line fails the test with the end of the output, since the run
+        // then ended before any look.
+        int index = output.LastIndexOf("> look", StringComparison.Ordinal);
+        Assert.True(index >= 0, "No \"> look\" line in the output; the run ended before any look.\n" + Tail(output));
+        return output.Substring(index);
+    }
+
+    // The text from the first occurrence of marker onward; the test fails with the end of the
+    // output when the marker never occurs.
+    static string From(string output, string marker)
+    {
+        int index = output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(index >= 0, "\"" + marker + "\" does not occur in the output.\n" + Tail(output));
+        return output.Substring(index);
     }
 
     [Fact]
@@ -101,8 +136,9 @@
         Player player = NewPlayer();
         string name = Unique("G");
         // The first run creates the saved guest and its role, then quits; the second Play on the
-        // same Player starts from what the first run left in its data folder.
-        player.Play(Script("expect ReceiveDataCallback, 4001", "expect [UIRoot/WindowLogin(Clone)]", Guest, CreateRoleAndEnterMap(name), "quit"));
+        // same Player starts from what the first run left in its data folder. A first run that
+        // never reaches the map fails the test here.
+        CreateSavedGuestWithRole(player, name);
 
         string output = player.Play(
             "expect ReceiveDataCallback, 4001", "expect [UIRoot/WindowLogin(Clone)]",
@@ -128,7 +164,7 @@
     {
         Player player = NewPlayer();
         string name = Unique("B"), account = Unique("b");
-        player.Play(Script("expect ReceiveDataCallback, 4001", "expect [UIRoot/WindowLogin(Clone)]", Guest, CreateRoleAndEnterMap(name), "quit"));
+        CreateSavedGuestWithRole(player, name);
 
         // Binding turns the saved guest into a named account, and the expected log line shows the
         // user type as registered under the chosen name.
@@ -187,7 +223,7 @@
     {
         Player player = NewPlayer();
         string name = Unique("D");
-        player.Play(Script("expect ReceiveDataCallback, 4001", "expect [UIRoot/WindowLogin(Clone)]", Guest, CreateRoleAndEnterMap(name), "quit"));
+        CreateSavedGuestWithRole(player, name);
 
         // The delete needs the prompt's confirm click, and the script waits for the delete
         // response before the last look.
@@ -239,9 +275,20 @@
             "type " + Login + "/mCenter/Sign/mPasswordInputField pass1234",
             "click " + Login + "/mCenter/Sign AccountCenterPageSign.OnClickLogin",
             "expect CreateRole Enter.", "wait 30", "quit");
-        // Result blocks until the first script ends, and that script needs the kick caused by the
-        // second login above.
-        string output = playing.Result;
+        // Waiting blocks until the first script ends, and that script needs the kick caused by the
+        // second login above. A failed first run is reported with its own exception type and text
+        // rather than an AggregateException's, and with the end of the second login's output,
+        // since that login is what the first run was waiting on.
+        string output;
+        try
+        {
+            output = playing.GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The first Player's run failed after the second login.\n"
+                + e.GetType().Name + ": " + e.Message + "\nSecond login: " + Tail(second), e);
+        }
 
         Assert.Contains("CreateRole Enter.", second);
         Assert.Contains("Map Leave.", output);
@@ -265,7 +312,9 @@
         string line = "UIRoot/WindowChat(Clone)/mChatMsgPfb/ShowMsgPfb(Clone): <BQ=900>" + name + ":" + text;
         // Regex.Escape is needed because the line holds "(Clone)" and "<BQ=900>"; exactly one
         // match in the last look means the message was not added twice.
-        Assert.Single(Regex.Matches(LastLook(output), Regex.Escape(line)));
+        string look = LastLook(output);
+        int count = Regex.Matches(look, Regex.Escape(line)).Count;
+        Assert.True(count == 1, "Expected the chat line once in the last look, found it " + count + " time(s).\n" + look);
         Assert.Contains("UIRoot/WindowChat(Clone)/NewMsg[3]: <BQ=900>" + name + ":" + text, LastLook(output));
     }
 
@@ -286,9 +335,9 @@
         Assert.Contains("UIRoot/WindowMail(Clone)/mMsg: Welcome, " + name + "!", output);
         Assert.Contains("UIRoot/WindowMail(Clone)/mAwad[0]/Number: 100", output);
         // The output is cut from the claim click onward, so the currency-change message counts
-        // only if it came after claiming; if the click line is missing, IndexOf returns -1 and
-        // Substring throws.
-        string claimed = output.Substring(output.IndexOf("WindowMail.GetAwardClick", StringComparison.Ordinal));
+        // only if it came after claiming; if the click line is missing, the test fails there with
+        // the end of the output.
+        string claimed = From(output, "WindowMail.GetAwardClick");
         Assert.Contains("2069---------NmCurrencyChangeSyn", claimed);
         // The claim must end with no prompt box open.
         Assert.DoesNotContain("[UIRoot/WindowPromptBox(Clone)]", LastLook(output));
